The add-news form cannot set when an item is published or where it sorts. The form has creation-time and show-order boxes, but the creation time is always the moment of saving. Whatever is typed into the show-order box is converted silently, so a typo can become a wrong sort value without any warning.

On first load the form should show sensible defaults: the current time and order 0. An admin should be able to change both. Invalid values should be refused with a clear alert, not stored. An empty box should still fall back to the default.

Today Page_Load only reads the category id and name from the query string. Nothing is written into the form, so the creation-time and show-order text boxes always start empty. In btnOk_Click, after the title and content checks, the model gets CreateTime and MidifyTime both set to DateTime.Now. The value in txtCreateTime is never looked at. ShowOrder comes straight from ObjectExtension.ToInt32 on the trimmed text of txtShowOrder, and the comment above that line says no check is done first. So the admin has a date box that does nothing, and a number box whose bad input is turned into a number by whatever fallback ToInt32 uses. That fallback is probably 0, but the form never says so.

What I want is a real publishing control. The admin should be able to backdate or schedule an item and set its order. The form should refuse input it cannot read instead of guessing. The validation already runs as a chain of checks that stops at the first failure, calls StringExtention.Alert and saves nothing. The cleanest fit is to add two more links to that chain, after the title and content checks, so the order of messages stays title, content, order, time. The comment that describes the chain says only that the title comes before the content, so I extend it to name the two new checks in order.

To give the checks their parsed values I declare an int showOrder and a DateTime createTime at the top of btnOk_Click. Two small private helpers, TryGetShowOrder and TryGetCreateTime, fill them. Each helper trims the box the same way the other fields are trimmed. An empty box is treated as "use the default" and returns true: 0 for the order, DateTime.Now for the time. Otherwise the helper defers to int.TryParse or DateTime.TryParse. Keeping the parsing in helpers lets the else-if chain read like the existing checks: one condition, one alert. They are private, so nothing outside the page can come to depend on them.

I considered keeping ObjectExtension.ToInt32 for the order and only adding a check in front of it. That would parse the text twice with two different rules, and they could disagree on input such as surrounding symbols or very large numbers. A single int.TryParse decides both whether the value is accepted and what gets stored, so the check and the stored number cannot drift apart. For the same reason the model's ShowOrder and CreateTime take the already parsed locals. The old comment about ShowOrder not being validated becomes false, so it goes.

MidifyTime stays DateTime.Now. The record really is being written at that moment, and only the creation or publish time is the admin's to choose. Title, content, keywords, description, category, the three recommendation flags, AddUser from GetUserName and the redirect back to the list page with the encoded CatName all keep their current lines.

For the defaults, Page_Load gets an IsPostBack guard around a FillDefaults helper. The helper writes the current time into txtCreateTime as "yyyy-MM-dd HH:mm:ss" and "0" into txtShowOrder. The guard matters. Without it, every postback, including the OK click itself, would overwrite what the admin typed before btnOk_Click runs. The category id and name are still read on every request, as the existing comment explains. That ISO-like format is one DateTime.TryParse accepts back under the usual cultures, so an untouched default passes the new check. It then stores the time the form was opened rather than the time of the click. I think that is acceptable, because the admin saw that time on the form and left it. I leave lbLoad_Click alone, since it has nothing to do with these fields.

Two examples. If the admin types "abc" into the show-order box today, the item is saved with whatever ToInt32 makes of "abc", probably 0, and the redirect happens as if all were well. With the new code, the title and content checks pass, TryGetShowOrder returns false, the alert "排序必须是整数" appears and nothing is saved. If the admin types "2024-05-01 08:00" into the creation-time box today, the value is ignored and CreateTime is the moment of the click. With the new code, DateTime.TryParse accepts it and the item is stored with 1 May 2024, 08:00 as its creation time, while MidifyTime is still the current time.

Edge cases. A box cleared to empty still saves, with the default, so the form stays as forgiving as before for admins who ignore those fields. Whitespace-only input becomes empty after ToTrim and is treated the same way. A negative order such as "-3" parses and is stored as -3. I leave that alone, because nothing in the page says negative orders are wrong and some lists may use them to pin items. A date such as "2024-13-01" fails TryParse and gets the new "发布时间格式不正确" alert. A failed check leaves the other fields as typed, because the page does not redirect and the controls keep their posted values.

A test should pin down several things. An empty show-order box stores 0, and an empty time box stores roughly the click time. Non-numeric order text and an unparseable date each block the save with their own alert, and the order check fires before the time check when both are wrong. A valid typed date ends up in CreateTime unchanged while MidifyTime is the save time. On a first GET the two boxes show the current time and "0", and a postback does not reset them.

@@ -43,11 +43,18 @@
             // between requests and btnOk_Click needs both values.
             CatId = Utils.Extention.ObjectExtension.ToInt32(Request.QueryString["id"]);
             CatName = Utils.Extention.ObjectExtension.ToTrim(Request.QueryString["name"]);
+            if (!IsPostBack)
+            {
+                FillDefaults();
+            }
         }
         protected void btnOk_Click(object sender, EventArgs e)
         {
+            int showOrder;
+            DateTime createTime;
             // Checks run in order and stop at the first failure, which shows an alert and saves
-            // nothing; the title is checked before the content.
+            // nothing; the title is checked first, then the content, the show order and finally
+            // the creation time.
             if (StringExtention.IsNullOrEmpty(ObjectExtension.ToTrim(this.txtTitle.Text)))
             {
                 StringExtention.Alert("新闻标题不能为空");
@@ -55,6 +62,14 @@
             else if (StringExtention.IsNullOrEmpty(ObjectExtension.ToTrim(this.FCKContent.Value)))
             {
                 StringExtention.Alert("新闻内容不能为空");
+            }
+            else if (!TryGetShowOrder(out showOrder))
+            {
+                StringExtention.Alert("排序必须是整数");
+            }
+            else if (!TryGetCreateTime(out createTime))
+            {
+                StringExtention.Alert("发布时间格式不正确");
             }
             else
             {
@@ -65,12 +80,10 @@
                 model.KeyWords = ObjectExtension.ToTrim(this.txtKeyWords.Text);
                 model.Description = ObjectExtension.ToTrim(this.txtDescription.Text);
                 model.CatId = CatId;
-                model.CreateTime = DateTime.Now;
+                model.CreateTime = createTime;
                 model.MidifyTime = DateTime.Now;
                 model.IndexCommend = chkIndex.Checked ? 1 : 0;
-                // Unlike the title and content, ShowOrder is not validated before conversion;
-                // ToInt32 alone decides the stored number.
-                model.ShowOrder = ObjectExtension.ToInt32(ObjectExtension.ToTrim(this.txtShowOrder.Text));
+                model.ShowOrder = showOrder;
 
                 model.AddUser = GetUserName();
                 model.ListCommend = chkList.Checked ? 1 : 0;
@@ -87,5 +100,34 @@
             this.dlNews.DataSource = "";
             this.dlNews.DataBind();
         }
+        // Pre-fills the creation time and show order on the first request so the admin sees
+        // the values that will be stored if the boxes are left as they are.
+        private void FillDefaults()
+        {
+            this.txtCreateTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.txtShowOrder.Text = "0";
+        }
+        // An empty box means the default order 0; anything else must be a whole number.
+        private bool TryGetShowOrder(out int showOrder)
+        {
+            string text = ObjectExtension.ToTrim(this.txtShowOrder.Text);
+            if (StringExtention.IsNullOrEmpty(text))
+            {
+                showOrder = 0;
+                return true;
+            }
+            return int.TryParse(text, out showOrder);
+        }
+        // An empty box means the current time; anything else must parse as a date and time.
+        private bool TryGetCreateTime(out DateTime createTime)
+        {
+            string text = ObjectExtension.ToTrim(this.txtCreateTime.Text);
+            if (StringExtention.IsNullOrEmpty(text))
+            {
+                createTime = DateTime.Now;
+                return true;
+            }
+            return DateTime.TryParse(text, out createTime);
+        }
     }
 }
